The shared settings object accepts changes through its setters, but a caller has no way to tell whether the in-memory values now differ from what is stored. It also cannot throw pending changes away. Load builds a separate object, so a screen that changed, say, the lock password and then cancels leaves the shared copy altered for the rest of the session. Every other screen keeps reading that unsaved value.

Callers should be able to ask whether there are unsaved changes. They should also be able to put the shared object back to the stored values, so cancelled edits stop affecting the rest of the app.

Today the class keeps one cached object, created by the first call to Instance through Load and returned by every later call. The setters assign straight to the private fields, and nothing reaches isolated storage until Save copies every field back under its key and calls Save on the settings store. Because every caller shares the same object, a value changed through a setter is live for the whole app immediately, saved or not. The class comment and the comment on Instance both say this.

That design has two gaps. The first is that the object keeps no record of whether it has been touched since it was read or written. A screen that wants to warn before leaving, or to skip a Save when nothing changed, has nothing to ask. The second is more serious. Once a setter has run on the cached object, the class offers no way back to the stored values. Load does read storage again, but it hands back a brand-new object. The cached one in _self keeps the changed fields, and every caller that goes through Instance keeps seeing them.

A concrete case shows the problem. On a first run nothing is stored, so Instance loads an object whose lock password is the empty string. The password setup screen calls SetLockPassword with "1234". If the user then backs out without anything calling Save, the unlock screen still compares typed input against "1234", because it reads the lock password through Instance. A fresh Load would return "" for that key, but nobody can push that value into the cached object. Under the new lines, the setup screen can call Revert on the shared object when the user cancels. The lock password on that same object becomes "" again, and HasUnsavedChanges reports false.

To track changes I add a private _Dirty flag. Each setter now compares the incoming value with the current field. When they differ, it assigns the value and sets the flag; when they are equal, it does nothing. For the bool the comparison is plain !=. For the strings, C# != compares by value, so setting "abc" over "abc" counts as no change. A null passed in where the field holds "" still counts as a change and is stored as null, exactly as the old setter would have stored it. The setters keep their names, signatures and visible effect on the field, so every existing caller compiles and gets the same values back from the getters.

I considered computing HasUnsavedChanges on demand instead, by comparing each field against the stored values. That would be exact even when a value is set and then set back. It would also cost a dictionary lookup for every key, and a StringTable lookup for six of the eight keys, on every query. It would also tie the answer to whatever any other object last wrote to storage, rather than to what this object last read or wrote. The flag is cheap, and its meaning is easy to state: something changed since this object was loaded, reverted or saved. The one imprecision is the set-then-set-back case. It errs toward reporting a change, and the worst outcome is a harmless extra Save. I document that case in the summary on HasUnsavedChanges so nobody relies on the opposite.

For reverting, I move the reading of the stored values out of the static Load into a private instance method, ReadStoredValues. It runs the same eight GetValue calls with the same keys and the same defaults, through the setters as before, and clears _Dirty at the end. Load then creates the object and calls that method, so its result is unchanged: a fresh object filled from storage, separate from the cached one. Revert simply calls the same method on whichever object it is invoked on. On the cached object from Instance, that restores what storage holds for every caller at once.

Clearing the flag at the end of ReadStoredValues matters for Load. A new object starts with null strings and false. Reading "" into a null field goes through the setter, which sees null != "" and marks the object dirty, even though nothing was changed by a caller. Resetting the flag after all eight reads makes a freshly loaded or reverted object report no unsaved changes, which is the only sensible answer.

The keys must stay exactly as they are, because saved data on devices depends on them. I keep the StringTable.Get calls with their numeric arguments untouched and in the same order, along with the two literal keys "LockPassword" and "Phone". The comment on Load used to say each key read there must match the key Save writes. That sentence now belongs on ReadStoredValues, since that is where the keys are read, so I move it and reword Load's summary to say it fills the new object through that method.

Save keeps writing every field in the same order and calling Save on the store. After the store's Save returns, the object clears its own flag, because its fields now match storage. I put the reset after config.Save() rather than before. If persisting throws, the object still reports unsaved changes instead of falsely claiming it is in sync. The summary on Save gains a sentence about this.

One edge case concerns the separate objects Load can produce. If a caller saves such an object, only that object's flag is cleared. The cached object may still report changes it made earlier, and it may now hold values that differ from storage without knowing it. That follows from Load being separate by design, which its comment already states. I do not try to link the two. As far as I can tell, callers go through Instance and then Save it directly, for example around the session id in the sync job and the account and password on registration, so they always work on the cached object.

Revert also touches login state, session id and sync and backup dates, not just the lock password. That is intended: it means "forget everything since the last load or save", not "undo one field". A screen that changes one value and saves, such as the sync job setting the session id and saving right away, is unaffected by a later Revert because storage already holds the new id. The class comment at the top of the file gets a sentence describing the change memory and Revert, since it currently says only that setters change the in-memory copy.

The tests should cover several cases. A fresh Load reports no unsaved changes. A setter with a different value flips HasUnsavedChanges to true, while one with the same value leaves it false. Save clears the flag and the stored value matches. Revert on an instance after SetLockPassword("1234") restores "" when nothing was stored, and clears the flag. Another test should pin that Load still returns an object distinct from the one Instance returns. It should also check that Revert on that distinct object leaves the cached one's fields alone.

Nothing else in the file needs to change. GetValue keeps its fallback behaviour, Instance still loads once and caches, and every public getter and setter keeps its name and signature. The additions visible to callers are HasUnsavedChanges and Revert, and the only behaviour change to existing calls is that Save now also marks the object as in sync.

@@ -3,8 +3,9 @@
  * password and phone in one lazily created object backed by the platform's isolated storage
  * application settings. Instance loads the object on first use through Load, which reads each
  * value with GetValue and falls back to false or an empty string when a key is absent. Setters
- * change only the in-memory copy. Nothing reaches storage until Save writes every field back under
- * the same keys and persists the settings.
+ * change only the in-memory copy and remember that it now differs from what was last loaded or
+ * saved. Nothing reaches storage until Save writes every field back under the same keys and
+ * persists the settings; Revert drops pending changes by reading the stored values back in.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -35,9 +36,18 @@
 
     private string _Phone;
 
+    /// <summary>
+    /// Set when a setter changes a value; cleared after reading from storage and after Save.
+    /// </summary>
+    private bool _Dirty;
+
     public void SetLoggedIn(bool value)
     {
-        this.loggedIn = value;
+        if (this.loggedIn != value)
+        {
+            this.loggedIn = value;
+            this._Dirty = true;
+        }
     }
 
     public bool IsLoggedIn()
@@ -47,7 +57,11 @@
 
     public void SetUserAccount(string value)
     {
-        this._UserAccount = value;
+        if (this._UserAccount != value)
+        {
+            this._UserAccount = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetUserAccount()
@@ -57,7 +71,11 @@
 
     public void SetPassword(string value)
     {
-        this._Password = value;
+        if (this._Password != value)
+        {
+            this._Password = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetPassword()
@@ -67,7 +85,11 @@
 
     public void SetSessionId(string value)
     {
-        this._SessionId = value;
+        if (this._SessionId != value)
+        {
+            this._SessionId = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetSessionId()
@@ -77,7 +99,11 @@
 
     public void SetLastSyncDate(string value)
     {
-        this._LastSyncDate = value;
+        if (this._LastSyncDate != value)
+        {
+            this._LastSyncDate = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetLastSyncDate()
@@ -87,7 +113,11 @@
 
     public void SetLastBackupDate(string value)
     {
-        this._LastBackupDate = value;
+        if (this._LastBackupDate != value)
+        {
+            this._LastBackupDate = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetLastBackupDate()
@@ -100,7 +130,11 @@
     /// </summary>
     public void SetLockPassword(string value)
     {
-        this._LockPassword = value;
+        if (this._LockPassword != value)
+        {
+            this._LockPassword = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetLockPassword()
@@ -113,7 +147,11 @@
     /// </summary>
     public void SetPhone(string value)
     {
-        this._Phone = value;
+        if (this._Phone != value)
+        {
+            this._Phone = value;
+            this._Dirty = true;
+        }
     }
 
     public string GetPhone()
@@ -142,21 +180,50 @@
     }
 
     /// <summary>
-    /// Builds a new object from storage on every call, separate from the cached one. Each key read
-    /// here must match the key Save writes, or the value will not survive a restart.
+    /// Builds a new object from storage on every call, separate from the cached one, and fills it
+    /// through ReadStoredValues, so it starts with no unsaved changes.
     /// </summary>
     public static AppSettings Load()
     {
         var config = new AppSettings();
-        config.SetLoggedIn(GetValue<bool>(StringTable.Get(173588305), false));
-        config.SetUserAccount(GetValue<string>(StringTable.Get(173588298), string.Empty));
-        config.SetPassword(GetValue<string>(StringTable.Get(173588351), string.Empty));
-        config.SetSessionId(GetValue<string>(StringTable.Get(173588332), string.Empty));
-        config.SetLastSyncDate(GetValue<string>(StringTable.Get(173588383), string.Empty));
-        config.SetLastBackupDate(GetValue<string>(StringTable.Get(173588360), string.Empty));
-        config.SetLockPassword(GetValue<string>("LockPassword", string.Empty));
-        config.SetPhone(GetValue<string>("Phone", string.Empty));
+        config.ReadStoredValues();
         return config;
+    }
+
+    /// <summary>
+    /// Replaces every field of this object with what storage holds now and clears the pending
+    /// change flag. On the cached object this discards setter calls made since the last Save, and
+    /// every caller of Instance sees the stored values again.
+    /// </summary>
+    public void Revert()
+    {
+        this.ReadStoredValues();
+    }
+
+    /// <summary>
+    /// True when a setter has changed a value since this object was loaded, reverted or saved.
+    /// Setting a value back to what it was before still counts as a change.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return this._Dirty;
+    }
+
+    /// <summary>
+    /// Reads every value from storage into this object. Each key read here must match the key
+    /// Save writes, or the value will not survive a restart.
+    /// </summary>
+    private void ReadStoredValues()
+    {
+        this.SetLoggedIn(GetValue<bool>(StringTable.Get(173588305), false));
+        this.SetUserAccount(GetValue<string>(StringTable.Get(173588298), string.Empty));
+        this.SetPassword(GetValue<string>(StringTable.Get(173588351), string.Empty));
+        this.SetSessionId(GetValue<string>(StringTable.Get(173588332), string.Empty));
+        this.SetLastSyncDate(GetValue<string>(StringTable.Get(173588383), string.Empty));
+        this.SetLastBackupDate(GetValue<string>(StringTable.Get(173588360), string.Empty));
+        this.SetLockPassword(GetValue<string>("LockPassword", string.Empty));
+        this.SetPhone(GetValue<string>("Phone", string.Empty));
+        this._Dirty = false;
     }
 
     /// <summary>
@@ -175,7 +242,8 @@
 
     /// <summary>
     /// Writes every field as it currently stands, then calls Save on the settings store so the
-    /// values are kept across restarts.
+    /// values are kept across restarts. Once the store has saved, this object reports no unsaved
+    /// changes; if saving throws, the pending change flag stays set.
     /// </summary>
     public void Save()
     {
@@ -189,5 +257,6 @@
         config["LockPassword"] = this.GetLockPassword();
         config["Phone"] = this.GetPhone();
         config.Save();
+        this._Dirty = false;
     }
 }
